On a case-sensitive file system the site only finds a page when the request spells its name exactly as it is on disk. A link with different capitals gets a miss, or worse: a facility's own page is passed over and the shared template is served instead. The pages assume letter case does not matter.

A path that differs from disk only in letter case should find the same file or folder. The order of places stays: the site's own files first, then facility templates, sign-in pages and second root, whatever the spelling. Exactly spelled names are preferred over near matches.

Resolve turns a virtual path into a physical one by gluing the relative path onto a root and asking File.Exists. It does that for the site's own file, for the facility template, for the sign-in page and for the overlay root. On a case-sensitive file system each of those four questions is about one exact spelling, so a physical path that differs from the disk in a single capital gets a no from any of them.

The routing around these checks is laxer than the checks themselves. The /Common/Login/ prefix is compared with OrdinalIgnoreCase, and so is data.aspx in the facility branch. A request can therefore be recognised as belonging to a place and still fail there, because the remainder of its path is taken literally. That mismatch is the cause, and it is why the physical lookup is what needs changing and not the routing.

The plain miss is the milder half. The own-file check comes first so that a file on disk beats the template. Suppose the disk has Hotel/1234/index.aspx and the request is /Hotel/1234/Index.aspx, while the template folder happens to hold Index.aspx. Today own points at Hotel/1234/Index.aspx, File.Exists says false, rest becomes Index.aspx, and the template is returned. The facility's own page is silently ignored. With the new lookup, FindFile finds the folder Hotel/1234, sees no exact Index.aspx, and Match returns index.aspx from that folder, so the own page wins.

A second example is the sign-in branch. If the disk under loginRoot holds Default.aspx and the request is /common/login/default.aspx, the prefix test passes, Substring(14) leaves default.aspx, and the existence check fails today; the request then falls to the overlay root. Under the new lines FindFile gets default.aspx with no folder part, FindDirectory returns loginRoot itself, and Match yields Default.aspx.

The own-file case needs care, because null from Resolve means that the default provider serves the file. That is right only when the exact path exists, since the default provider presumably maps the path literally. So I keep the exact check returning null, and only when it fails do I look for another spelling under siteRoot and return that physical path. GetFile already wraps any path Resolve returns, so it needs no change.

I considered lowercasing the request path or renaming the files on disk. Lowercasing only helps if the whole tree is lowercase, and the folder names in this very code, Hotel and Common/Login, are not. Rewriting the path would also touch what pages see of the request, which is not wanted. Comparing against the real directory entries leaves both the disk and the virtual path alone. The walk goes folder by folder because the wrong capital can sit in any segment.

Exact names come first at each step. FindDirectory tries the whole path as spelled, then each segment as spelled, and only lists a folder when a segment is missing; FindFile does the same for the last name. If two entries differ only in case and neither is exact, Match takes the lower one in ordinal order, so the answer does not depend on the order in which the file system lists them. One limit remains: the walk does not backtrack. If Hotel and hotel both existed side by side and the exact one lacked the file, the other would not be searched. A tree written for a case-blind file system should not contain such pairs, so I accept that.

There is a consequence for precedence. A near match in an earlier place now beats an exact match in a later one, so a site file differing only in case hides an overlay file of the requested spelling. That is what the order of places means once case stops counting, and it is the same rule that lets a facility's own page beat the template. The cost is some directory listings on a lookup that misses, roughly one per root at the first segment that does not exist, which seems fair for pages.

Failure behaviour should stay calm too. File.Exists does not throw for a missing root or a folder without read permission, whereas listing such a folder throws. FindDirectory therefore returns null when the root is absent, and Match treats UnauthorizedAccessException as no match, so a folder that can be entered but not listed still serves exact names. DirectoryExists has to follow the same rule, or a file could be found in a folder reported as missing; it now asks FindDirectory for both the site root and the overlay root. It does not consult loginRoot today, and I leave that as it is.

Tests belong on a case-sensitive file system, with small temporary trees. They should pin down that an exactly spelled own file still goes to the default provider, that a differently spelled own file beats the template, and that wrong capitals in a folder, a file name or both resolve in the template, sign-in and overlay places. They should also check that an exact name wins over a near one in the same folder, that a name absent in every spelling still gives null, and that a missing overlay root gives a miss and no exception.

@@ -6,6 +6,8 @@
 // - The pages of the second root namespace (src/Torlato/Mitetor/User) are served at the same
 //   virtual paths as if they lay under the site root (e.g. /Hotel/GiriGiri/LimitPopupShow.aspx).
 // - The member sign-in stand-in (stubs/MemberLogin) is served at /Common/Login/.
+// - The pages assume that letter case in paths does not matter. A path that differs from the disk
+//   only in case is found all the same; the order of the places above does not change.
 using System;
 using System.Collections;
 using System.IO;
@@ -42,22 +44,68 @@
 		string Resolve(string virtualPath)
 		{
 			string rel = VirtualPathUtility.ToAppRelative(virtualPath).TrimStart('~');
-			string own = Physical(siteRoot, rel);
-			if (File.Exists(own)) return null;   // the default provider serves it
+			if (File.Exists(Physical(siteRoot, rel))) return null;   // the default provider serves it
+			string own = FindFile(siteRoot, rel);   // there, but in another letter case
+			if (own != null) return own;
 			if (FacilityFolder.IsMatch(rel))
 			{
 				string rest = rel.Substring(12);
 				string tmpl = rest.Equals("data.aspx", StringComparison.OrdinalIgnoreCase) ? "/Hotel/_data/data.aspx" : "/Hotel/_0000/" + rest;
-				string f = Physical(siteRoot, tmpl);
-				if (File.Exists(f)) return f;
+				string f = FindFile(siteRoot, tmpl);
+				if (f != null) return f;
 			}
 			if (rel.StartsWith("/Common/Login/", StringComparison.OrdinalIgnoreCase))
 			{
-				string l = Physical(loginRoot, rel.Substring(14));
-				if (File.Exists(l)) return l;
+				string l = FindFile(loginRoot, rel.Substring(14));
+				if (l != null) return l;
 			}
-			string o = Physical(overlayRoot, rel);
-			return File.Exists(o) ? o : null;
+			return FindFile(overlayRoot, rel);
+		}
+
+		// The file at rel under root, whatever its letter case on disk, or null. An exact name is preferred.
+		static string FindFile(string root, string rel)
+		{
+			int cut = rel.LastIndexOf('/') + 1;
+			string name = rel.Substring(cut);
+			string dir = FindDirectory(root, rel.Substring(0, cut));
+			if (dir == null) return null;
+			string exact = Path.Combine(dir, name);
+			return File.Exists(exact) ? exact : Match(dir, name, false);
+		}
+
+		// The same for a directory.
+		static string FindDirectory(string root, string rel)
+		{
+			string exact = Physical(root, rel);
+			if (Directory.Exists(exact)) return exact;
+			if (!Directory.Exists(root)) return null;
+			string dir = root;
+			foreach (string name in rel.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string next = Path.Combine(dir, name);
+				dir = Directory.Exists(next) ? next : Match(dir, name, true);
+				if (dir == null) return null;
+			}
+			return dir;
+		}
+
+		// The entry of dir that equals name apart from letter case (the first in ordinal order), or null.
+		static string Match(string dir, string name, bool directories)
+		{
+			string found = null;
+			try
+			{
+				foreach (string entry in directories ? Directory.GetDirectories(dir) : Directory.GetFiles(dir))
+				{
+					if (!Path.GetFileName(entry).Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+					if (found == null || string.CompareOrdinal(entry, found) < 0) found = entry;
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// a folder that cannot be listed serves exact names only
+			}
+			return found;
 		}
 
 		static string Physical(string root, string rel)
@@ -79,7 +127,10 @@
 		public override bool DirectoryExists(string virtualDir)
 		{
 			string rel = VirtualPathUtility.ToAppRelative(virtualDir).TrimStart('~');
-			return FacilityDir.IsMatch(rel) || Directory.Exists(Physical(overlayRoot, rel)) || Previous.DirectoryExists(virtualDir);
+			return FacilityDir.IsMatch(rel)
+				|| FindDirectory(siteRoot, rel) != null
+				|| FindDirectory(overlayRoot, rel) != null
+				|| Previous.DirectoryExists(virtualDir);
 		}
 
 		public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies, DateTime utcStart)
